When a layer has a thickness entry but that thickness cannot be turned into text, creating or refreshing its caption fails outright. The layer name is lost too, and the error does not say which layer is at fault. A caption should survive this: show the layer name with a short remark that the thickness is unreadable, and keep the reason, with the layer's name, available on the caption for callers to inspect. A failure while the label redraws must also not leave the caption without its text item. Captions that work today should read exactly as before.

UpdateText builds the label from two parts of very different weight. The layer's name is a plain property, while the thickness goes through a lookup in the layer type's default properties, the layer's Thickness getter and Utils.ValueToString. All of that happens before item.Text is assigned, so if any step throws, the name is never written either. The optional half of the label decides whether the essential half appears.

The constructor ends by calling UpdateText, which makes this worse than a stale label: the exception leaves the constructor and there is no caption at all. I know that SubStackModel creates a caption for a layer model, sets its Side and calls UpdatePos, and that it also calls UpdateText on existing captions. One bad thickness therefore probably interrupts the building or refreshing of the whole stack view, and the exception carries nothing from this class about which layer was being labelled.

Take a layer named "Cu" whose thickness formats as "35 nm". Today the text is "Cu 35 nm", and it stays that, because the successful path keeps the same concatenation. Now suppose ValueToString throws a FormatException for that layer. Today the exception escapes and the text item keeps whatever it held before. Under the new lines the text becomes "Cu (thickness unreadable)", UpdateVisual still runs, and ThicknessError holds an InvalidOperationException whose message begins "Cannot show the thickness of layer 'Cu'", with the FormatException inside it.

I considered wrapping the failure with the layer's name and throwing it again. That would fix the message but still cost the user the caption, which is out of proportion for a decoration beside a layer. Showing only the name is not good enough either, since that is exactly how a layer without a thickness entry looks, and the fault would pass for a normal layer. Hence the visible remark in the label and the full cause in a read-only property, so nothing is silently swallowed.

The catch is broad on purpose. The failure can come from the metadata lookup, from the getter or from the formatter, and I have no firm list of what each may throw, so a list of types would be a guess. I keep the guarded block narrow instead: only those calls and the assignment of the finished text sit inside it. The check for the layer's own Thickness entry stays outside, so a layer with broken Properties still fails loudly, as it does now.

ThicknessError has to follow the latest refresh rather than the first failure. UpdateText clears it before looking at the layer, so a thickness that is corrected later gives the normal text and a null error. A layer that has no entry, or has lost it, also ends with null, because having no thickness is a legitimate state. The property's comment says so, since a caller could otherwise read null as proof that a thickness was shown.

UpdateVisual has a related hole. It sets Items to null and then puts the list back, and if the first assignment throws while the visual reacts, the list is never restored. The next UpdateText then reads Items[0] on null and fails with an error unrelated to the real cause. Restoring the list in a finally block closes that gap while the original exception still propagates. The order of the two assignments remains, because the redraw depends on the value really changing.

A test should pin down four things: a readable thickness gives the same text as before with a null ThicknessError; a layer without the entry shows only its name, also with null; a layer whose formatting throws can still be captioned, shows the remark and exposes an error that names the layer and carries the inner exception; and a second UpdateText after the thickness is repaired clears both the remark and the error. How to provoke the formatting failure still has to be checked against what ValueToString accepts.

@@ -1,7 +1,8 @@
 /*
  * Shows one billboard label with a layer's name and, when the layer has a thickness, that
  * thickness, pinned beside the layer. The constructor sets up the single text item and its
- * styling, and UpdatePos places it on the left or right side.
+ * styling, and UpdatePos places it on the left or right side. A thickness that cannot be turned
+ * into text does not cost the layer its label: a remark takes its place.
  */
 using System;
 using HelixToolkit.Wpf;
@@ -22,6 +23,14 @@
         }
         public LayerModel LayerModel { get; }
         public RelativePosition Side { get; set; }
+        /// <summary>
+        /// Why the last UpdateText could not show the thickness, or null when nothing went wrong.
+        /// A layer without a thickness entry is not an error and leaves this null.
+        /// </summary>
+        public Exception ThicknessError { get; private set; }
+
+        private const string UnreadableThickness = "(thickness unreadable)";
+
         public LayerCaption(LayerModel layerModel)
         {
             this.LayerModel = layerModel;
@@ -38,6 +47,7 @@
             Padding = new Thickness(2);
             IsEnabled = true;
 
+            // An unreadable thickness ends up in ThicknessError and is not thrown from here.
             UpdateText();
         }
         /// <summary>
@@ -63,18 +73,32 @@
             item.VerticalAlignment = VerticalAlignment.Center;
             Offset = new Vector(xOffset, 0);
         }
+        /// <summary>
+        /// Rebuilds the label text. When the thickness cannot be read or formatted, the label keeps
+        /// the layer name with a remark, and ThicknessError holds the reason.
+        /// </summary>
         public void UpdateText()
         {
             var item = Items[0];
 
             var layer = LayerModel.Layer;
+            ThicknessError = null;
             // Thickness is shown only when the layer has its own Thickness entry, and it is
             // formatted with the metadata from the layer type's defaults.
             if(layer.Properties.GetOrDefault("Thickness") != null)
             {
-                var metadata = layer.Type.DefaultProperties.Dictionary.GetOrDefault("Thickness");
-                var thickness = Utils.ValueToString(layer.Thickness, metadata);
-                item.Text = layer.Name + " " + thickness;
+                try
+                {
+                    var metadata = layer.Type.DefaultProperties.Dictionary.GetOrDefault("Thickness");
+                    var thickness = Utils.ValueToString(layer.Thickness, metadata);
+                    item.Text = layer.Name + " " + thickness;
+                }
+                catch(Exception e)
+                {
+                    ThicknessError = new InvalidOperationException(
+                        "Cannot show the thickness of layer '" + layer.Name + "': " + e.Message, e);
+                    item.Text = layer.Name + " " + UnreadableThickness;
+                }
             }
             else
             {
@@ -85,13 +109,20 @@
         }
         /// <summary>
         /// Clearing Items and setting it back forces the visual to redraw, which assigning the same
-        /// list again would not do.
+        /// list again would not do. The list is put back even when clearing it fails, because
+        /// later updates need the text item in it.
         /// </summary>
         private void UpdateVisual()
         {
             var cap = this.Items;
-            this.Items = null;
-            this.Items = cap;
+            try
+            {
+                this.Items = null;
+            }
+            finally
+            {
+                this.Items = cap;
+            }
         }
     }
 }
